On the admin message list, pressing either bulk button without ticking any row still reports success. The permanent delete button says the selected content was deleted, and the recycle bin button says it was moved, although no message was touched. An administrator who forgot to tick a box, or ticked the wrong page, walks away believing the work is done. When the list has rows but none is checked, each button should leave every message alone and tell the administrator to select something first, with the usual link back to the list. Ticked rows must be handled and reported as they are now.

Both button handlers have the same shape. They check that RepMessage has at least one item, walk the items, act on each row whose CheckBox1 is checked, and then call AdminMsg with a success text. The only condition in front of that text is RepMessage.Items.Count > 0, which says how many rows are displayed and nothing about how many were chosen. The comment in the delete handler even states it: the message appears whenever the list has rows, even if none was checked.

Take a list of three rows with ids 12, 11 and 10 and no box ticked. In the present lines Items.Count is 3, the loop runs three times, the Checked test is false each time, and bllMessage.Delete is never called. The handler still ends with 成功删除选中内容. The recycle bin button does the same with 成功移动选中内容到回收站. Both texts claim work on a selection that does not exist.

This matters more here than a slightly wrong label would. One button removes messages permanently and the other only moves them, so the confirmation is what the administrator relies on to know what has happened. A false success is worse than silence, because it gives no reason to look again.

What is missing is knowledge of the selection at the moment the message is chosen. The smallest answer would be a counter in each loop, raised next to the Delete or MoveMessage call and tested afterwards. It would work, but it would add the same bookkeeping twice to two loops that already differ only in the call they make. The casts to CheckBox and TextBox and the int.Parse are duplicated as well. I prefer to gather the checked ids once, in a private method called GetCheckedIds, and let each handler decide from the resulting list. The question of whether anything was chosen then becomes ids.Count == 0, answered before any message is touched.

With the same three rows and nothing ticked, GetCheckedIds returns an empty list, the handler shows 没有选中任何内容，请先选择要删除的消息 and returns. If only the row with id 11 is ticked, the list holds just 11, Delete is called once with 11, and the existing success text follows. The recycle bin button follows the same path, with its own wording and with MoveMessage(11,"SendReceiveDel") as the single call.

I return explicitly after the notice. AdminMsg probably ends the request or sends the administrator to a message page, but these lines do not establish that, and the handler should not depend on it. Without the return, an AdminMsg that comes back normally would let the handler run on to the success call, which is the very claim I want to stop. For the first argument I keep the value 1 that both success calls pass. It probably selects a style or a kind of message, and whether another value suits a notice better still has to be checked, so I would rather not guess at one.

The outer Items.Count > 0 check stays. When the list is empty, both buttons currently do nothing and show nothing, and asking someone to select a row where there are none would be odd advice. Keeping the check limits the difference to the case that is actually wrong: rows are present and none is checked. The link back to the list is the same one the success texts carry, so the way back does not change.

Gathering first does shift one detail of timing. Today an id is parsed just before its own message is handled, so a TextBox1 value that is not a number would throw after earlier checked rows had already been processed. With the ids collected up front, the same int.Parse failure comes before the first deletion or move. The exception is still the one int.Parse raises and I add no handling for it. Since TextBox1 carries the message id, this should not arise in ordinary use. The order of processing stays the order of the repeater items.

Two comments have to follow the behaviour. The remark that the message is shown even if none was checked becomes false, so it goes, and a short remark at the new branch explains why the handler stops there. The summary at the top of the file describes what Button1 and Button2 do with checked rows, and it should also say what happens without any. The list type needs System.Collections.Generic, which joins the other using lines.

A test should pin down three cases for each button. With rows present and none checked, neither Delete nor MoveMessage is called and the notice appears instead of the success text. With some rows checked, exactly those ids are passed, in list order, and the success text appears once. With an empty list, no call is made and no message is shown. The mixed case deserves an unchecked row between two checked ones, so that it would catch ids being taken from the wrong item.

@@ -2,10 +2,12 @@
  * Lists messages sent by the system administrator (SendId 0) that the sender has not deleted.
  * Paging uses the Pager control together with the D.Common.Pager helper, with the page number
  * taken from the "p" query string. The row command "Delete" moves one message to the recycle bin.
- * Button1 deletes all checked rows permanently, and Button2 moves them to the recycle bin. Each
- * repeater item carries its message id in TextBox1.
+ * Button1 deletes all checked rows permanently, and Button2 moves them to the recycle bin. When
+ * no row is checked, both leave the messages alone and ask for a selection instead of reporting
+ * success. Each repeater item carries its message id in TextBox1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -58,6 +60,22 @@
         // page".
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
     }
+    /// <summary>
+    /// Returns the message ids of the rows whose CheckBox1 is checked, in list order. The result
+    /// is empty when no row is checked.
+    /// </summary>
+    private List<int> GetCheckedIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (RepeaterItem item in RepMessage.Items)
+        {
+            if (((CheckBox)item.FindControl("CheckBox1")).Checked)
+            {
+                ids.Add(int.Parse(((TextBox)item.FindControl("TextBox1")).Text));
+            }
+        }
+        return ids;
+    }
     protected void RepMessage_ItemCommand(object sender, RepeaterCommandEventArgs e)
     {
         // CommandArgument holds the message id; rebinding after the switch refreshes the list.
@@ -76,15 +94,18 @@
     {
         if (RepMessage.Items.Count > 0)
         {
-            for (int i = 0; i < RepMessage.Items.Count; i++)
+            List<int> ids = GetCheckedIds();
+            if (ids.Count == 0)
             {
-                if (((CheckBox)RepMessage.Items[i].FindControl("CheckBox1")).Checked)
-                {
-                    // Unlike the row command, this removes the checked messages permanently.
-                    bllMessage.Delete(int.Parse(((TextBox)RepMessage.Items[i].FindControl("TextBox1")).Text));
-                }
+                // Nothing was checked, so no message is touched and no success is reported.
+                D.Common.Function.AdminMsg(1, "<li>没有选中任何内容，请先选择要删除的消息</li><li><a href='message/messagelist.aspx'>返回消息列表</a></li>");
+                return;
             }
-            // The message is shown whenever the list has rows, even if none was checked.
+            foreach (int id in ids)
+            {
+                // Unlike the row command, this removes the checked messages permanently.
+                bllMessage.Delete(id);
+            }
             D.Common.Function.AdminMsg(1, "<li>成功删除选中内容</li><li><a href='message/messagelist.aspx'>返回消息列表</a></li>");
         }
     }
@@ -92,12 +113,15 @@
     {
         if (RepMessage.Items.Count > 0)
         {
-            for (int i = 0; i < RepMessage.Items.Count; i++)
+            List<int> ids = GetCheckedIds();
+            if (ids.Count == 0)
             {
-                if (((CheckBox)RepMessage.Items[i].FindControl("CheckBox1")).Checked)
-                {
-                    bllMessage.MoveMessage(int.Parse(((TextBox)RepMessage.Items[i].FindControl("TextBox1")).Text),"SendReceiveDel");
-                }
+                D.Common.Function.AdminMsg(1, "<li>没有选中任何内容，请先选择要移动到回收站的消息</li><li><a href='message/messagelist.aspx'>返回消息列表</a></li>");
+                return;
+            }
+            foreach (int id in ids)
+            {
+                bllMessage.MoveMessage(id,"SendReceiveDel");
             }
             D.Common.Function.AdminMsg(1, "<li>成功移动选中内容到回收站</li><li><a href='message/messagelist.aspx'>返回消息列表</a></li>");
         }
